The birth-date pickers on the add-child form are wired up in a scattered, repetitive way. The month labels are typed out one entry at a time and only match the date pattern by a comment's promise. The "twenty years" range repeats its number. The date pattern sits inline in the command. Reading the picture and parsing the date are buried in the command body, and the journal step-back is written out twice. The code should be tidied so each of these is stated once. The form must show the same lists, defaults and error messages as today.

The view model backs a form with three pickers for the child's birth date. Days is built from Enumerable.Range(1, 31). Months comes from a Dictionary<int, string> called MonthValueMap, filled with twelve separate indexer assignments from "Jan" to "Dec". Years is Enumerable.Range(DateTime.Now.Year - 20, 20) reversed. Days and Years are each converted to strings through a deferred Select. When the user adds the child, ExecuteAddChildCommand joins the three selected strings with spaces. It parses the result with DateTime.ParseExact using the literal "d MMM yyyy" and CultureInfo.InvariantCulture.

The month map is where the duplication is clearest. Twelve assignment lines, plus the declaration and a dictionary keyed 1 to 12, exist only to produce twelve strings in order. The doc comment on the field admits that the whole scheme works only because the labels "match the MMM pattern under the invariant culture". That match is kept by hand. The invariant culture already publishes exactly these labels in DateTimeFormat.AbbreviatedMonthNames. So the natural source of truth is the culture the parse uses.

I want the labels to come from CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames, with Take(12). That array has a thirteenth, empty entry for thirteen-month calendars, and it must not reach the picker. The result goes into a static readonly array held once per type rather than rebuilt per instance. The default month then becomes MonthLabels[DateTime.Today.Month - 1] instead of a dictionary lookup by month number. For a date in March, Month is 3, index 2 is "Mar", and MonthValueMap[3] was "Mar" too, so the default is the same. The invariant culture's data is fixed and not taken from the operating system, so the labels are the same "Jan" through "Dec" in the same order as before.

I considered keeping the dictionary and only collapsing it into a collection initializer. That would shorten the code but still leave two independent spellings of the month names: the literal strings and the culture's data behind MMM. Deriving the labels from the culture removes the thing the comment warns about instead of documenting it. I also considered dropping ParseExact and building the date from integers, since the month index is known. That would change the text the user sees for an impossible date. Today a choice like 31 with Feb surfaces the FormatException message from ParseExact in ErrorMessage. A DateTime constructor would throw an ArgumentOutOfRangeException with a different message. The task is to simplify without changing what the user sees, so the parse stays.

Months is public and typed IEnumerable<string>, and today it hands out the dictionary's ValueCollection, which callers cannot modify. Handing out the shared static array directly would let a cast-and-write in one instance affect every later form. So I expose it through Array.AsReadOnly, which keeps the read-only character and the element type. Binding code that enumerates the items sees the same twelve strings.

The year list has the same number twice: the start offset and the count are both 20. The comment on it has to explain that they must agree to give "Y-1 down to Y-20". A named constant, YearsOffered, used for both arguments, makes the relationship structural. The comment then only needs to describe the outcome. With YearsOffered at 20 and a current year of 2024, Range(2004, 20) yields 2004 to 2023. Reversed, that runs from "2023" down to "2004", and SelectedYear defaults to "2023", exactly as now.

Days and Years are currently deferred pipelines. Years.First() in the constructor runs the Range, Reverse and Select chain once. Every later enumeration by the view runs it again, and the Select allocates fresh strings each time. Appending ToArray builds each list once. Because the argument to Range is evaluated eagerly in both versions, the contents do not change. Selection still matches, because string equality in a selector is by value. I keep the assignment order in the constructor as it is, with each Selected* default set right after its list. No notifications change order, even though nothing is listening yet during construction.

The pattern "d MMM yyyy" moves into a constant, BirthDayFormat, placed beside the month labels. The two belong together: the labels must be what MMM accepts. The date assembly itself moves out of the command into ParseSelectedBirthDay. It does the same concatenation of SelectedDay, a space, SelectedMonth, a space and SelectedYear, and the same ParseExact with the invariant culture. The comment that lived in the command, about "7 Mar " plus the year and about 31 with Feb throwing, moves with it, because that is where the behaviour now lives.

Reading the picture follows the same path. The command declares base64UserImage as null and conditionally overwrites it. I pull that into ReadUserImageAsBase64, which returns null when UserImageFileName is null and otherwise the base64 of File.ReadAllBytes. The command then reads as a sequence of intentions: read the picture, parse the date, log, call the service, go back.

The step back on success currently spells out RegionManager.Regions[RegionNames.ContentRegion].NavigationService.Journal.GoBack(). ExecuteNavigateBackCommand a few lines above spells out the same line. Calling ExecuteNavigateBackCommand from the success path leaves one definition of what "leave this page" means for this form. The comment about leaving only after the await succeeds still holds, because the call still sits after the awaited AddManagedUser inside the try.

The error handling must not move. Both helpers are called inside the try, in the same order as today: picture first, then date. A missing file still throws from File.ReadAllBytes before the date is looked at. A bad date still throws before the service is called. Either way the catch puts e.Message into ErrorMessage and logs it, and ApiInProgress is reset afterwards as it is now. The catch comment that lists reading the file, parsing the date and the service call stays accurate.

Two examples confirm the behaviour holds. With day "7", month "Mar" and year "2015", the old code parses "7 Mar 2015" to 7 March 2015. The new code builds the identical string from the same properties and uses the same pattern and culture, so it gives the same DateTime. With day "31", month "Feb" and year "2010", the old code's ParseExact throws a FormatException for "31 Feb 2010", and that message lands in ErrorMessage. The new helper throws the same exception from the same call, inside the same try.

Nothing outside the class should notice. The view model is built from its public constructor with a logger, the child user service, the region manager and the application commands, and that signature is untouched. The existing test navigates to it and checks that ChildName carries a validation error through GetErrors. Validation of ChildName in the command is unchanged, and the Required attribute stays. MonthValueMap was private, so replacing it touches no other code. Dictionary is no longer used, but System.Collections.Generic is still needed for IEnumerable, and Linq is already imported for Take and ToArray.

A test worth adding would pin down the lists. Months should be exactly "Jan" through "Dec" in order, with no empty entry. Years should have YearsOffered entries, the first being the previous year. SelectedMonth should equal the label at the current month's position. A second test would set day "31", month "Feb" and a year, run AddChildCommand, and assert that ErrorMessage is non-empty and that the service was not called. A third would set day "7", month "Mar" and year "2015" against a fake service and check that it received 7 March 2015.

@@ -101,10 +101,17 @@
         }
 
         /// <summary>
-        /// Keys 1 to 12 map to three-letter labels that match the MMM pattern under the invariant
-        /// culture, which is what lets ExecuteAddChildCommand parse the selected month back.
-        /// </summary>
-        Dictionary<int, string> MonthValueMap;
+        /// Pattern for the string built from the three pickers, read under the invariant culture.
+        /// </summary>
+        const string BirthDayFormat = "d MMM yyyy";
+
+        /// <summary>
+        /// The invariant culture's twelve abbreviated month names, January first; the thirteenth,
+        /// empty entry is left out. Taking the labels from the same culture the MMM pattern is read
+        /// under is what lets ParseSelectedBirthDay parse the selected month back.
+        /// </summary>
+        static readonly string[] MonthLabels =
+            CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames.Take(12).ToArray();
         public IEnumerable<string> Months { get; }
         string _selectedMonth;
         public string SelectedMonth
@@ -113,6 +120,10 @@
             set { SetProperty(ref _selectedMonth, value); }
         }
 
+        /// <summary>
+        /// Number of birth years offered, counting back from the year before the current one.
+        /// </summary>
+        const int YearsOffered = 20;
         public IEnumerable<string> Years { get; }
         string _selectedYear;
         public string SelectedYear
@@ -144,30 +155,17 @@
 
             // Always 1 to 31 whatever month is chosen; an impossible combination is caught only
             // when the date is parsed.
-            Days = Enumerable.Range(1, 31).Select(e => e.ToString());
+            Days = Enumerable.Range(1, 31).Select(e => e.ToString()).ToArray();
             SelectedDay = DateTime.Today.Day.ToString();
 
-            MonthValueMap = new Dictionary<int, string>();
-            MonthValueMap[1] = "Jan";
-            MonthValueMap[2] = "Feb";
-            MonthValueMap[3] = "Mar";
-            MonthValueMap[4] = "Apr";
-            MonthValueMap[5] = "May";
-            MonthValueMap[6] = "Jun";
-            MonthValueMap[7] = "Jul";
-            MonthValueMap[8] = "Aug";
-            MonthValueMap[9] = "Sep";
-            MonthValueMap[10] = "Oct";
-            MonthValueMap[11] = "Nov";
-            MonthValueMap[12] = "Dec";
-            Months = MonthValueMap.Values;
-            SelectedMonth = MonthValueMap[DateTime.Today.Month];
-
-            // Range starts twenty years before the current year and yields twenty values, so for
-            // current year Y the list runs from Y-1 down to Y-20 and Y itself is not offered;
-            // SelectedYear defaults to Y-1.
-            Years = Enumerable.Range(DateTime.Now.Year - 20, 20).Reverse()
-                .Select((year) => year.ToString());
+            Months = Array.AsReadOnly(MonthLabels);
+            SelectedMonth = MonthLabels[DateTime.Today.Month - 1];
+
+            // Range starts YearsOffered years before the current year and yields that many values,
+            // so for current year Y the list runs from Y-1 down to Y-20 and Y itself is not
+            // offered; SelectedYear defaults to Y-1.
+            Years = Enumerable.Range(DateTime.Now.Year - YearsOffered, YearsOffered).Reverse()
+                .Select((year) => year.ToString()).ToArray();
 
             SelectedYear = Years.First();
         }
@@ -198,22 +196,15 @@
             try
             {
                 ApiInProgress = true;
-                string base64UserImage = null;
-                if (UserImageFileName != null)
-                    base64UserImage = Convert.ToBase64String(File.ReadAllBytes(UserImageFileName));
-
-                // Day "7", month "Mar" and a year string combine as "7 Mar " plus the year; a pair
-                // such as 31 with Feb is not a real date, so ParseExact throws and the catch
-                // reports it.
-                var birthDay = DateTime.ParseExact(SelectedDay + " " + SelectedMonth + " " + SelectedYear,
-                    "d MMM yyyy", CultureInfo.InvariantCulture);
+                string base64UserImage = ReadUserImageAsBase64();
+                var birthDay = ParseSelectedBirthDay();
 
                 Logger.LogInformation("BirthDay:"+ birthDay.ToString());
                 await ChildUserService.AddManagedUser(ChildName, birthDay, MonitorOnly, base64UserImage);
 
                 // Leaving only after the await succeeds keeps the form and its input in place when
                 // the service call fails.
-                RegionManager.Regions[RegionNames.ContentRegion].NavigationService.Journal.GoBack();
+                ExecuteNavigateBackCommand();
             }
             catch (Exception e)
             {
@@ -224,6 +215,27 @@
             }
             // Reset after both paths so the command accepts a new attempt.
             ApiInProgress = false;
+        }
+
+        /// <summary>
+        /// Reads the chosen picture as base64, or returns null when no picture has been chosen.
+        /// </summary>
+        string ReadUserImageAsBase64()
+        {
+            if (UserImageFileName == null)
+                return null;
+            return Convert.ToBase64String(File.ReadAllBytes(UserImageFileName));
+        }
+
+        /// <summary>
+        /// Day "7", month "Mar" and a year string combine as "7 Mar " plus the year; a pair such as
+        /// 31 with Feb is not a real date, so ParseExact throws and ExecuteAddChildCommand reports
+        /// it.
+        /// </summary>
+        DateTime ParseSelectedBirthDay()
+        {
+            return DateTime.ParseExact(SelectedDay + " " + SelectedMonth + " " + SelectedYear,
+                BirthDayFormat, CultureInfo.InvariantCulture);
         }
 
         void ExecuteSelectUserImageCommand()
